The loader finds the host service's config file through the `InstallPath` value in the service's registry key. It only looks in the registry view that matches its own bitness. If the host service registered under the other view, the lookup misses and the loader quietly falls back to `DefaultInstallPath`. That usually ends in a "config file cannot be found" error. The loader should find the install folder under either view, and it should print which config file it actually opened.

`GetConfigFilePath` opens the host service's key through `Registry.LocalMachine.OpenSubKey`, reads `InstallPath` as a string, and falls back to `settings.DefaultInstallPath` when that yields nothing. `Registry.LocalMachine` is subject to WOW64 redirection, so a 32-bit process on 64-bit Windows only sees the 32-bit view of SOFTWARE. A 64-bit process only sees the 64-bit view. If the loader and the host service's installer were built for different bitness, the key is invisible. The code then treats the key as absent and uses the default folder. Nothing tells the user this happened. `OpenConnection` then either throws the "cannot be found" `InvalidOperationException`, or opens a different installation's config file that happens to sit in the default folder.

The registry already offers a direct fix. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` lets me pick the view explicitly. I will try `RegistryView.Registry64` first and then `RegistryView.Registry32`, and stop at the first view that gives a string `InstallPath`. Only if neither does will I fall back to `DefaultInstallPath`, as today.

I considered just switching to the 32-bit view, but that would break hosts that register natively in the 64-bit view. Reading both views keeps every case that works today and adds the missing one. On 32-bit Windows, asking for the 64-bit view simply opens the normal view, so the loop stays harmless there. On non-Windows systems, registry access was already unsupported, so nothing changes there.

Both the base key and the sub key are disposed with `using` inside each loop pass. A non-string `InstallPath` in the 64-bit view, such as a DWORD, no longer ends the search. The loop moves on to the 32-bit view, which matches the existing rule that a non-string value counts as missing. When both views hold the key, the 64-bit one wins.

Since the resolved path was shown only in the "cannot be found" exception, I will also print it in `OpenConnection`, indented under "Opening database connection...". I will print it only after the `File.Exists` check passes, so the failure path and its exception text stay as they are. This extra console line is the only output change callers will see.

Here is an example. Take HostService "Svc", installed by a 32-bit installer with `InstallPath` "D:\Svc\" present only under the 32-bit view, and a loader running as 64-bit. Today the key is not found, so the path becomes the DefaultInstallPath folder joined with "Svc.exe.config". That file does not exist, so the loader throws. With the change, the 64-bit view misses, the 32-bit view returns "D:\Svc\", and the loader opens "D:\Svc\Svc.exe.config" and prints it.

When the key exists in neither view, the result is the default-folder path, exactly as before. A test should check the fallback path when no key exists. It should also check that the "cannot be found" message still carries the full path.

@@ -28,15 +28,26 @@
     public const string ConfigFileNameTemplate = "{0}.exe.config";
 
     /// <summary>
-    /// Reads InstallPath from the host service's key under HKLM\SOFTWARE\Grid Protection Alliance.
-    /// DefaultInstallPath is used when the key is absent or the value is not a string. The file
-    /// name is then joined onto the chosen folder.
+    /// Reads InstallPath from the host service's key under HKLM\SOFTWARE, looking in the 64-bit
+    /// registry view first and the 32-bit view second, so the key is found whichever bitness the
+    /// host service or this tool was installed with. DefaultInstallPath is used when neither view
+    /// has the key or a string value. The file name is then joined onto the chosen folder.
     /// </summary>
     private static string GetConfigFilePath(Settings settings)
     {
-        using RegistryKey? regKey = Registry.LocalMachine.OpenSubKey($"SOFTWARE\\Grid Protection Alliance\\{settings.HostService}");
-        string installPath = regKey?.GetValue("InstallPath") as string ?? settings.DefaultInstallPath;
-        return Path.Combine(installPath, string.Format(ConfigFileNameTemplate, settings.HostService));
+        string? installPath = null;
+
+        foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using RegistryKey? regKey = baseKey.OpenSubKey($"SOFTWARE\\Grid Protection Alliance\\{settings.HostService}");
+            installPath = regKey?.GetValue("InstallPath") as string;
+
+            if (installPath is not null)
+                break;
+        }
+
+        return Path.Combine(installPath ?? settings.DefaultInstallPath, string.Format(ConfigFileNameTemplate, settings.HostService));
     }
 
     /// <summary>
@@ -64,6 +75,10 @@
 
         if (!File.Exists(configFilePath))
             throw new InvalidOperationException($"{settings.HostService} configuration database cannot be opened, config file \"{configFilePath}\" cannot be found.");
+
+        // Shows which host config file was resolved, since it may come from either registry view
+        // or from DefaultInstallPath.
+        Console.WriteLine("    Host config file: " + configFilePath);
 
         XDocument configFile = XDocument.Load(configFilePath);
 
